When a function is invoked, every output field is also looked up among the input parameters, and whatever comes back is converted to the server field's type, only to be thrown away. A field that exists only on the output side has no business there: a failed lookup or conversion would stop the call before it reaches the server, over a value nobody needs. Output fields should simply be registered to receive values, and only input fields read and converted. Fields that are both input and output must still be passed and received as one server field, with the order of fields unchanged.

InvokeBase handles both parameter sets in one loop. Index 0 is info.In and index 1 is info.Out, and the assignValues array says whether the server field should get a value. The trouble is where that flag is consulted. The lines that fetch and convert the value run on every pass, and they always read from info.In, even while the loop is walking the fields of info.Out. Only the final assignment is conditional, so for outputs the work is done and then discarded.

Take a call whose In holds fields A and B and whose Out holds B and C. Today the first pass reads A and B from In, converts them and assigns them. The second pass reads B from In again, converts it again and drops the result, and then asks In for C, which In does not have. What GetValue does with a field its parameter set lacks still has to be checked; it probably either throws or hands back something like null. In the first case the invocation dies before function.Call. In the second, ConvertType is given a value that has no meaning for C's type and must cope with it. Neither outcome serves any purpose, because the comment beside the flag already says that outputs are registered without a value.

The smallest repair would be to move the read and the conversion inside the assignValues check. That would cure the fault, but it would leave a two-pass loop steered by three parallel arrays, in which only the first pass has anything to do with values. That shape is what let the input lookup leak into the output pass, so I prefer two plain loops. The one over info.In resolves the server field, converts the value, assigns it and collects the field. The one over info.Out only resolves and collects. No flag is left to be tested in the wrong place. Changing the lookup to read from parameters[i] would be worse: it would convert whatever Out happens to hold and still throw it away.

What the two loops share is the lookup that creates a server field once per model field. This has to stay shared, since a field in both In and Out relies on getting the same server object each time. I put it in a small private static method that takes the dictionary, the field and the session, so both loops go through the same cache. In the example, B is created and given its converted value in the first loop, and the second loop finds that same object and registers it without touching its value. PassFields then gets A and B, and ReceiveFields gets B and C, which are the contents and order they get today.

Several orderings matter and stay put. Server fields are still created for inputs first and outputs second, inputs still get their values before PassFields, and both field lists are handed over before the working lists are sent. An input whose own value cannot be converted still fails as it does now, which is right, because that value really is needed. If Out is empty, ReceiveFields still receives an empty array, and an empty In does the same for PassFields.

The visible difference for callers is narrow: an invocation that an output-only field would have stopped during lookup or conversion now goes on to the server. The signature of InvokeBase is the same, so derived functions need no adjustment. I also want the file's opening comment to state that outputs are not looked up among the inputs, since that is the rule the old loop quietly broke.

A test should use an In parameter set that records or rejects lookups of fields it does not own, together with an Out that has one shared field and one of its own. It should pin down that In is asked only for its own fields, once each, that the shared field carries the converted input value when it is passed, and that the same server field instance appears in both the passed and the received arrays.

@@ -1,7 +1,8 @@
 /*
  * Calls a named server function from typed parameter objects. Input fields are converted and
- * passed, output fields are registered to receive values, and working lists are sent before the
- * call and read back after it. The results are then copied into the output parameters.
+ * passed, output fields are registered to receive values without being looked up among the inputs,
+ * and working lists are sent before the call and read back after it. The results are then copied
+ * into the output parameters.
  */
 namespace LorvaVel.EntityModel {
  using System;
@@ -16,6 +17,15 @@
  protected internal abstract EntityName Name {
   get;
  }
+ // Returns the server field for a model field, creating it on first use.
+ private static LorvaVel.Field GetServerField(Dictionary<Field, LorvaVel.Field> serverFields, Field field, Session session) {
+  LorvaVel.Field serverField;
+  if (!serverFields.TryGetValue(field, out serverField)) {
+   serverField = field.ToDaltavoField(session);
+   serverFields.Add(field, serverField);
+  }
+  return serverField;
+ }
  protected void InvokeBase(T info) {
   // The session handle is disposed at the end of the using block, including when the call throws.
   using (SessionHandle handle = Context.GetSession(this, true)) {
@@ -24,28 +34,20 @@
    // Server fields are cached per model field, so a field present in both In and Out uses one
    // server field that is both passed and received.
    Dictionary<Field, LorvaVel.Field> serverFields = new Dictionary<Field, LorvaVel.Field>();
-   List<LorvaVel.Field>[] fieldLists = new List<LorvaVel.Field>[] { new List<LorvaVel.Field>(), new List<LorvaVel.Field>() };
-   // Only the first list, the inputs, gets values assigned; output fields are registered without a
-   // value.
-   bool[] assignValues = new bool[] { true, false };
-   FunctionParameters[] parameters = new FunctionParameters[] { info.In, info.Out };
-   for (int i = 0; i < parameters.Length; i++) {
-    foreach (Field field in parameters[i].GetFields()) {
-     LorvaVel.Field serverField;
-     if (!serverFields.TryGetValue(field, out serverField)) {
-      serverField = field.ToDaltavoField(session);
-      serverFields.Add(field, serverField);
-     }
-     object value = info.In.GetValue(field);
-     value = Field.ConvertType(serverField.Type, value);
-     if (assignValues[i]) {
-      serverField.Value = value;
-     }
-     fieldLists[i].Add(serverField);
-    }
+   List<LorvaVel.Field> inputFields = new List<LorvaVel.Field>();
+   foreach (Field field in info.In.GetFields()) {
+    LorvaVel.Field serverField = GetServerField(serverFields, field, session);
+    serverField.Value = Field.ConvertType(serverField.Type, info.In.GetValue(field));
+    inputFields.Add(serverField);
    }
-   function.PassFields(fieldLists[0].ToArray());
-   function.ReceiveFields(fieldLists[1].ToArray());
+   // Output fields are registered without a value. They need not exist in In, so In is not asked
+   // for them.
+   List<LorvaVel.Field> outputFields = new List<LorvaVel.Field>();
+   foreach (Field field in info.Out.GetFields()) {
+    outputFields.Add(GetServerField(serverFields, field, session));
+   }
+   function.PassFields(inputFields.ToArray());
+   function.ReceiveFields(outputFields.ToArray());
    foreach (WorkingList list in info.Lists.GetWorkingLists()) {
     list.ToDaltavoWorkingList(function, session);
    }
